Olivia's timed effects misbehave whenever one animation request overlaps another or the mask is removed while an effect is on screen. The stop scheduled by an earlier request still fires 3.5 s after that request, so it cuts a newer animation short. A crown still held blocks a repeated crown request from showing anything. Removing the mask leaves the crown or cat on screen until the old stop fires. Nodes are also destroyed while their tweens still target them. Each request should get its own full run, and removing the mask should take its effects with it.

Today PrepareAnimation sets the effect flags, sets IsAnimationRunning to true and builds a throwaway DOTween sequence that waits 3.5 s and then calls StopAnimations. Nothing keeps a reference to that sequence. StopAnimations clears the running flag and destroys whatever crown, cat and meow nodes are held at that moment, no matter which request created them. The crown and cat tweens built in UpdateAnimation are also throwaway locals, so nothing can stop them before their nodes are destroyed.

The interface does not stop a caller from requesting a new animation while one is running. The caller probably checks IsAnimationRunning first, but nothing here relies on that. Take HeadAnimation at t = 0 and MouthOpenAnimation at t = 2. The crown keeps sliding, because it is held. The next UpdateAnimation builds a cat, which enters from 2 to 3 s and should wait at the bottom until 4.5 s. At 3.5 s the first stop fires. It destroys the cat in the middle of its wait and reports the animation as finished. A second, useless stop fires at 5.5 s. The second request never gets the 3.5 s it was promised.

A repeated HeadAnimation is worse. With requests at t = 0 and t = 1, UpdateAnimation sees currentAnimation is still non-null at t = 1 and builds nothing. The second request shows no crown of its own, and IsAnimationRunning drops to false at 3.5 s instead of 4.5 s.

RemoveMask only destroys the four prop nodes. The crown or cat stays on screen after the mask has gone and only disappears when the stale stop fires. Probably RemoveMask is called by the base mask class when the character changes, so another character's face can briefly carry Olivia's crown.

There is also the ordering at the end. The cat sequence is exactly 3.5 s long, the same as the stop delay. In the frame where both end, StopAnimations can destroy the cat before its last DOMove update runs. The crown sequence lasts 4.2 s, so StopAnimations always destroys the crown while its sequence is still active. Tweens should be killed before their targets are destroyed.

My approach is to keep references to the three sequences and route all cleanup through one place. I add fields for the pending stop sequence and for the crown and cat sequences. I add a helper, ClearEffects, that first kills the crown and cat sequences if they are still active and then destroys the held nodes and nulls them, exactly as StopAnimations does today. A second helper, CancelPendingStop, kills the stored stop sequence if it is still active and forgets it. I check IsActive before each Kill because the sequences auto-kill when they complete, and killing an already freed tween is pointless.

PrepareAnimation calls CancelPendingStop and ClearEffects before it sets the running flag, then stores the new stop sequence. A new request therefore replaces whatever is still on screen and gets its own full 3.5 s. A held crown no longer blocks a fresh one, because ClearEffects nulls currentAnimation and the next UpdateAnimation rebuilds it from off-screen left. The flag handling stays as it is. Only HeadAnimation and MouthOpenAnimation change the flags, and any other type keeps the previous ones, as the doc comment says. I extend that comment to mention the clearing.

StopAnimations keeps setting IsAnimationRunning to false. It then forgets the stop sequence and calls ClearEffects. It does not kill the stop sequence, because it is running as that sequence's own callback and auto-kill frees it once the callback returns. The comment about destroying the crown before its 4.2 s tween ends is no longer accurate and gets rewritten: the crown's tween is now killed first.

RemoveMask calls CancelPendingStop and ClearEffects and sets IsAnimationRunning to false, all before its early return on a null hairNode. Effects can only exist if props existed when they were built, because UpdateAnimation returns early otherwise. Clearing before the guard is still cheap and safe. Setting the running flag to false is required. Once the stop is cancelled, nothing else would ever reset it, and a caller that waits on IsAnimationRunning would wait forever. Callers will notice this: after RemoveMask the animation reports as not running straight away instead of up to 3.5 s later. The class header comment changes to say that RemoveMask takes the effects with it and that PrepareAnimation clears a running effect.

I considered a lighter fix: a generation counter that makes a stale StopAnimations return without doing anything. It would stop the early cut-off, but it does nothing for the held crown that blocks a repeat, for effects outliving RemoveMask, or for tweens outliving their targets. Guarding PrepareAnimation to ignore requests while IsAnimationRunning is true would change what callers get today, because a request that now at least switches the flags would be dropped. Keeping the sequences and cancelling them handles all four cases with one teardown path.

With the new code, the first example goes like this. At t = 2 the crown sequence is killed, the crown is destroyed and the first stop is cancelled. The cat runs from 2 to 5.5 s and a single stop at 5.5 s clears it. In the second example the crown from t = 0 is removed at t = 1, a new crown slides in from −1.5 × width, and the animation reports running until 4.5 s. Edge cases: ClearEffects with nothing held does nothing harmful. CancelPendingStop on a stop that has already completed sees an inactive tween and only nulls the field. Calling RemoveMask twice is fine because every step is idempotent. The duplicated crown and cat field names do not clash with the local variables named sequence.

Tests should cover several things. A second PrepareAnimation issued 2 s after the first must keep the animation running until 3.5 s after the second. A repeated HeadAnimation must produce a fresh crown node. After RemoveMask in the middle of an animation, no crown, cat or meow object may remain, IsAnimationRunning must read false, and no StopAnimations call may arrive later. After the natural 3.5 s stop, DOTween should report no active tweens targeting the destroyed crown or cat transforms.

@@ -3,8 +3,9 @@
  * landmarks and adds two timed effects: a crown that slides in over the hair and back out, and a
  * cat that crosses the bottom of the view below a meow image. UpdateMask creates the four prop
  * nodes on its first call and moves and rescales them on later calls, and RemoveMask destroys
- * them. PrepareAnimation picks the effect from the animation type, marks the animation running and
- * schedules StopAnimations 3.5 s later. UpdateAnimation builds the chosen effect's nodes when none
+ * them together with any effect still on screen. PrepareAnimation clears an effect still running,
+ * picks the effect from the animation type, marks the animation running and schedules
+ * StopAnimations 3.5 s later. UpdateAnimation builds the chosen effect's nodes when none
  * are held.
  */
 using System;
@@ -43,6 +44,19 @@
         /// creating a second crown.
         /// </summary>
         Transform currentAnimation;
+
+        /// <summary>
+        /// Tweens that move the crown and the cat; they are killed before their nodes are
+        /// destroyed so that no tween goes on driving a destroyed transform.
+        /// </summary>
+        Sequence crownSequence;
+        Sequence catSequence;
+
+        /// <summary>
+        /// The pending call to StopAnimations scheduled by the latest PrepareAnimation; a newer
+        /// request or RemoveMask cancels it so it cannot cut another animation short.
+        /// </summary>
+        Sequence stopSequence;
 
         public Transform Crown;
 
@@ -102,7 +116,14 @@
 
         protected override void RemoveMask()
         {
-            // Nothing to destroy when UpdateMask has not run since the last removal; the four
+            // The crown and the cat go with the mask: the pending stop is cancelled and the
+            // effects cleared now instead of lingering until the stop fires, and the animation
+            // no longer counts as running.
+            CancelPendingStop();
+            ClearEffects();
+            this.IsAnimationRunning = false;
+
+            // No props to destroy when UpdateMask has not run since the last removal; the four
             // nodes are only ever created as a set, so checking one covers all.
             if (hairNode == null)
             {
@@ -124,6 +145,8 @@
         /// <summary>
         /// Only HeadAnimation and MouthOpenAnimation change the effect flags; any other type keeps
         /// the flags set before, yet still marks the animation running and schedules the stop.
+        /// Every call first clears any effect still running and cancels its pending stop, so the
+        /// new animation always gets the full 3.5 s.
         /// </summary>
         public void PrepareAnimation(CharacterAnimationType animationType)
         {
@@ -139,14 +162,22 @@
                 this.isCatAnimation = true;
             }
 
+            // A request that arrives while an effect is still on screen replaces it: the earlier
+            // stop would otherwise fire partway through this animation, and a crown still held
+            // would keep UpdateAnimation from building the new one.
+            CancelPendingStop();
+            ClearEffects();
+
             IsAnimationRunning = true;
 
             // The sequence only waits 3.5 s and then calls StopAnimations; auto-kill frees the
-            // tween once it has completed.
+            // tween once it has completed. It is kept so a later request or RemoveMask can
+            // cancel it.
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(3.5f);
             sequence.AppendCallback(this.StopAnimations);
             sequence.SetAutoKill(true);
+            this.stopSequence = sequence;
         }
 
         public bool IsAnimationRunning { get; private set; }
@@ -155,11 +186,43 @@
         {
             this.IsAnimationRunning = false;
 
-            // StopAnimations runs 3.5 s after PrepareAnimation and destroys the crown whether or
-            // not the crown's own tween, 4.2 s in total, has finished.
+            // Runs as the stop sequence's callback, which auto-kill frees once it completes, so it
+            // only needs forgetting here. The crown's own tween, 4.2 s in total, may still be
+            // idling and is killed before its node is destroyed.
+            this.stopSequence = null;
+            ClearEffects();
+        }
+
+        private void CancelPendingStop()
+        {
+            if (stopSequence != null && stopSequence.IsActive())
+            {
+                stopSequence.Kill();
+            }
+            stopSequence = null;
+        }
+
+        /// <summary>
+        /// Kills the effect tweens before destroying the nodes they move, and leaves no crown,
+        /// cat or meow held.
+        /// </summary>
+        private void ClearEffects()
+        {
+            if (crownSequence != null && crownSequence.IsActive())
+            {
+                crownSequence.Kill();
+            }
+            crownSequence = null;
+
+            if (catSequence != null && catSequence.IsActive())
+            {
+                catSequence.Kill();
+            }
+            catSequence = null;
+
             if (currentAnimation != null)
             {
-                UnityEngine.Object.Destroy(currentAnimation.gameObject);                
+                UnityEngine.Object.Destroy(currentAnimation.gameObject);
             }
             this.currentAnimation = null;
 
@@ -207,6 +270,7 @@
                 sequence.AppendInterval(1.0f);
                 sequence.SetAutoKill(true);
 
+                crownSequence = sequence;
                 currentAnimation = crownNode;
             }
 
@@ -241,6 +305,7 @@
                     sequence.AppendInterval(1.5f);
                     sequence.Append(CatNode.DOMove(offScreenRight, 1.0f).SetEase(Ease.InCubic));
                     sequence.SetAutoKill(true);
+                    catSequence = sequence;
                 }
             }
         }
